The cleaning history is nested devices, days, sessions, commands, and it offers no figures above a single session. Anyone who wants the number of runs, run time, distance, cycles, commands issued or sessions with map data for a day, a device or the whole history must write nested loops and guard every list the server may leave out.

Make those totals available at all three levels, with absent lists counting as nothing and values kept in the units received. Also let callers go through one device's sessions as a single sequence. Existing members and the JSON must stay as they are.

The type mirrors the server's answer and stops there. The top level holds Devices, each device holds SessionDays, each day holds Sessions, and each session holds Commands and MapDataS3Url. Every figure sits at the session level, while the questions a history screen naturally asks are about a day or a device. Nothing in the class connects the two, so each consumer has to rebuild that walk for itself.

The walk is also easy to get wrong. None of the list properties has an initializer, so a member missing from the JSON leaves its property null and not empty. The existing comment on the map data says exactly that for "mapData". A loop over SessionDays and then Sessions works until a day arrives without its "sessions" member, and then throws a NullReferenceException. The knowledge of which parts can be absent belongs beside the properties, not in every loop that reads them.

Take a device with two days. The first has two sessions with run times 30 and 45, distances 200.5 and 310, and cycles 1 and 2; the first session has three commands and one map entry, the second has neither member. The second day has no "sessions" member. Today there is no call that answers for the device, and a plain nested foreach throws on the second day.

With the new methods the first day reports two sessions, run time 75, distance 510.5, three cycles, three commands and one mapped session. The second day reports zero for everything. The device reports the same figures as its first day, because an empty day adds nothing. If that is the only device, the whole history reports them too, so the three levels agree.

I want one place that does the adding. SessionTotals takes a sequence of sessions and sums them in a single pass, and each level only decides which sessions to hand over. The alternative is to total each day, then combine day totals into device totals and those into a history total. That needs a second operation for merging totals, and any figure added later has to be remembered in both. Flattening first keeps the list of figures in one constructor.

The flattening itself lives on the device as GetSessions, which yields sessions day by day in the order the lists hold them. I make it public because a device's sessions as one sequence are useful in their own right, for instance when a view wants a flat list. It is lazy, so it reads the lists when enumerated. The history level reuses it for each device, which keeps the handling of a missing day list in one spot.

These have to be methods rather than properties. The classes are mapped with JsonProperty attributes, and the serializer also writes public readable properties that carry no attribute. A computed Totals property would therefore appear in the output if one of these objects is ever written back out, perhaps to a local cache. An ignore attribute would prevent that, but the serializer does not consider methods at all, so there is nothing to forget. The header comment records this reason for whoever extends the type next.

SessionTotals does not derive from Record, unlike the types around it. Those describe pieces of the payload, whereas this is a result computed on demand and never read from the server. Its setters are private and its constructor is internal, so callers outside the assembly can only obtain one from the history. It is also a snapshot: if someone alters a list afterwards, the totals already in hand do not move, and a fresh call is needed.

Two small questions belong to the session itself. GetCommandCount gives zero when Commands is null, and HasMapData is true only when the array exists and has at least one entry. An empty "mapData" array thus counts the same as an absent one, which is what someone deciding whether there is a map to show would want. Keeping both on the session lets the totals read plainly, and spares a caller holding one session from repeating the same null checks.

Cycles is an int on a session, but I make the total a long. The sum runs over however many devices and days were requested, and an int accumulator would wrap silently in the default unchecked context. Two sessions with 2000000000 cycles each would come out as -294967296; as a long the answer is 4000000000. Such values are unrealistic, yet the wider type costs nothing. The three counts stay int, since they count objects already held in memory.

Run time and distance are added as they stand. The totals class converts nothing, and its summary says the units are those the sessions carry, so a view that already formats a single session can format a total the same way. I leave averages out: they raise the question of what to give for zero sessions, and a caller can divide two of the figures. I also do not hide a null entry inside a list. A missing list is an ordinary omission, but a null session among real ones would be a malformed answer.

Existing callers are unaffected. The API client still returns a task of the same result type, and the mapping history detail view model takes the first entry of Devices directly, which keeps its type and its behaviour, null included. I deliberately do not replace null lists with empty ones on the properties, although that would shorten the new methods: code elsewhere may probably tell an absent list from an empty one, and the serialized form would change from null to an empty array.

A test should deserialize the two-day example and pin every figure at day, device and history level, including the day without sessions. A second should read an empty object and expect zeros from the history total instead of an exception. Beyond those, I would check that GetSessions keeps the order across days, that an empty map array is not counted as mapped, that large cycle counts do not wrap, and that serializing a populated history produces only the member names it has now.

@@ -3,11 +3,15 @@
  * sessions, and sessions hold the commands issued during them. Nested types are reached by their
  * full path, such as
  * ProductSessionHistoryResult.ProductSessionHistoryDaysResult.SessionDay.Session.
+ *
+ * The day, device and whole-history levels can each add up the sessions beneath them, see
+ * SessionTotals. These are methods, not properties, so they never become part of the JSON.
  */
 using Obroria.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obroria.RobotCore.Api.Client.Models
 {
@@ -16,6 +20,15 @@
         [JsonProperty(PropertyName = "devices")]
         public List<ProductSessionHistoryDaysResult> Devices { get; set; }
 
+        /// <summary>
+        /// Adds up every session of every device; all zero when "devices" is absent.
+        /// </summary>
+        public SessionTotals GetTotals()
+        {
+            return new SessionTotals((Devices ?? Enumerable.Empty<ProductSessionHistoryDaysResult>())
+                .SelectMany(device => device.GetSessions()));
+        }
+
         public class ProductSessionHistoryDaysResult : Record
         {
             [JsonProperty(PropertyName = "thingName")]
@@ -26,6 +39,23 @@
 
             [JsonProperty(PropertyName = "days")]
             public List<SessionDay> SessionDays { get; set; }
+
+            /// <summary>
+            /// The sessions of all days in the order received. Absent lists count as empty.
+            /// </summary>
+            public IEnumerable<SessionDay.Session> GetSessions()
+            {
+                return (SessionDays ?? Enumerable.Empty<SessionDay>())
+                    .SelectMany(day => day.Sessions ?? Enumerable.Empty<SessionDay.Session>());
+            }
+
+            /// <summary>
+            /// Adds up every session of this device.
+            /// </summary>
+            public SessionTotals GetTotals()
+            {
+                return new SessionTotals(GetSessions());
+            }
 
             public class SessionDay : Record
             {
@@ -38,6 +68,14 @@
                 [JsonProperty(PropertyName = "sessions")]
                 public List<Session> Sessions { get; set; }
 
+                /// <summary>
+                /// Adds up the sessions of this day; all zero when "sessions" is absent.
+                /// </summary>
+                public SessionTotals GetTotals()
+                {
+                    return new SessionTotals(Sessions ?? Enumerable.Empty<Session>());
+                }
+
                 public class Session : Record
                 {
                     /// <summary>
@@ -71,10 +109,26 @@
                     public List<SessionCleanCommand> Commands { get; set; }
 
                     /// <summary>
+                    /// The number of commands issued; 0 when "commands" is absent.
+                    /// </summary>
+                    public int GetCommandCount()
+                    {
+                        return Commands == null ? 0 : Commands.Count;
+                    }
+
+                    /// <summary>
                     /// One string per map-data entry; null when "mapData" is absent.
                     /// </summary>
                     [JsonProperty(PropertyName = "mapData")]
                     public string[] MapDataS3Url { get; set; }
+
+                    /// <summary>
+                    /// True when there is at least one map-data entry.
+                    /// </summary>
+                    public bool HasMapData()
+                    {
+                        return MapDataS3Url != null && MapDataS3Url.Length > 0;
+                    }
 
                     /// <summary>
                     /// The JSON name is all lower case: "sessionid".
@@ -115,5 +169,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sums over a group of sessions, in the same units the sessions carry.
+        /// </summary>
+        public class SessionTotals
+        {
+            internal SessionTotals(IEnumerable<ProductSessionHistoryDaysResult.SessionDay.Session> sessions)
+            {
+                foreach (var session in sessions)
+                {
+                    SessionCount++;
+                    MappedSessionCount += session.HasMapData() ? 1 : 0;
+                    CommandCount += session.GetCommandCount();
+                    Cycles += session.Cycles;
+                    RunTime += session.RunTime;
+                    DistanceFeet += session.DistanceFeet;
+                }
+            }
+
+            public int SessionCount { get; private set; }
+
+            public int MappedSessionCount { get; private set; }
+
+            public int CommandCount { get; private set; }
+
+            /// <summary>
+            /// A long, so that adding up many int counts cannot wrap.
+            /// </summary>
+            public long Cycles { get; private set; }
+
+            public double RunTime { get; private set; }
+
+            public double DistanceFeet { get; private set; }
+        }
     }
 }
